getChirality reports some real stereocentres as achiral. Each shell of a substituent is reduced to a single weight before substituents are compared, so shells made of different elements look identical whenever their weights coincide. A carbon carrying hydrogen, methyl, an acyl fluoride group and a thioformyl group is one such case. Two substituents should count as the same only when every shell holds the same elements in the same numbers. Atoms wrongly returned as ACHIRAL for this reason should come back as R; atoms with two truly matching substituents must stay ACHIRAL.

The decision about a centre rests on the strings that makeStrings builds. At present each level contributes one block per branch, and that block is shell.weight padded to three characters. Everything known about the atoms in the shell has to pass through that one integer, and whatever it cannot express is lost before sortBranches compares anything.

The weight is probably the sum of the atomic numbers in the shell. The existing comment speaks of weights 6 then 1, which reads as carbon followed by hydrogen, and the first-shell loop in getChirality adds up the same quantity into a local sum. That local is never stored in the shell there, so the type itself presumably works the value out. Whatever its exact origin, one integer per shell cannot separate all possible collections of elements, and a sum plainly does not.

Here is a concrete collision. Take a centre with hydrogen, methyl, -C(=O)F and -CH=S, with the hydrogens present as atoms. The acyl fluoride starts at carbon, 6, and its next shell holds oxygen and fluorine, 8 + 9 = 17. The thioformyl group also starts at 6, and its next shell holds sulfur and hydrogen, 16 + 1 = 17. Both stop there.

Under the present lines both branches read "006017" for their two shells. The loop then runs one more level, finds no branch reaching it, and appends "000" to all of them, so both end as "006017000". The methyl gives "006003000" and the hydrogen "001000000". Two distinct branches have equal strings, sortBranches returns false, and the centre is called achiral although its four substituents all differ.

The cure is to stop collapsing the shell. I want each level to list the atomic number of every atom in the shell, highest first, so that the string records which elements are there and how many. Sorting matters because the order in which atoms land in a shell depends on how the bonds happen to be stored, and two identical groups must not look different just because they were drawn in a different order. Highest first is also the natural direction for comparing substituents by priority.

Once a level can hold several blocks, alignment becomes the main concern. If one branch wrote two blocks at a level and another wrote three, the following level would start at different offsets, and blocks from different shells would face each other in the comparison. So makeStrings first gathers the lists for all branches at a level, takes the longest as the width, and pads the shorter ones with "000". A branch that closed earlier contributes an empty list and receives padding only.

With the same centre, the first level has width one and the second has width three, because of the methyl hydrogens. The acyl fluoride becomes "006009008000", the thioformyl group "006016001000", the methyl "006001001001" and the hydrogen "001000000000". All four differ, so sortBranches goes on to fill its sorted list and getChirality no longer rejects the centre on account of that pair. The last pass, where no branch has a shell, now has width zero and appends nothing.

Another way would be to keep the weight and make it cleverer, for instance by multiplying or squaring the numbers so that collisions become rare. That only moves the problem: some other pair of shells would still meet, and the cases would be harder to recognise. I could also drop the strings and compare lists directly, but sortBranches already tests equality and orders branches through the strings, and a properly aligned string carries the same information. Keeping it leaves that logic alone.

The digit counter has no further job once no weight is formatted. An atomic number fits in three digits, so the standard "D3" format does the padding, and the old exception for weights of 1000 or more, which broke the fixed width, disappears along with it. I put a small helper in its place that turns a shell into its sorted list of numbers, using the same EmpiricalData.AtomicNumber lookup on the lowercased symbol that the first-shell loop uses.

That first-shell loop in getChirality still has to mark its atoms as visited, because that keeps a branch from walking into the root of a sibling. The sum it accumulates is not used by anything in the loop, though, and it suggests that a total is what counts. I drop the sum and keep the marking. The atomic numbers of those root atoms are still looked up, only later, when the strings are built.

The result can move in one direction only, assuming the weight is a sum. If two branches have the same list at every level, their sums agree as well, so no pair that used to be told apart becomes equal now. Two methyl groups still give the same number followed by three hydrogens, and whatever width the other branches impose applies to both alike, so such a centre stays achiral. What changes for a caller is that some atoms formerly reported as ACHIRAL now come back as R.

There is a boundary I accept on purpose. The list describes a whole shell and does not say which atom hangs on which parent. A -CH(CHF2)CH3 group and a -CH(CH2F)2 group both have a carbon, then two carbons and a hydrogen, then two fluorines and four hydrogens, so they still read alike. Telling those apart needs the grouping by parent, which a flat list of atoms does not hold. That is a separate step, and the wish here is limited to the elements found in each shell.

The force field code throws an exception with the text "No Way To Tell Stereochemistry". I do not assume which condition leads to it, but since more centres will now be reported as R, it still has to be checked how that code treats such atoms. The set of values getChirality can return does not grow, so a caller that handles ACHIRAL and R today needs no new case.

A test should pin down the centre with hydrogen, methyl, acyl fluoride and thioformyl, expecting R. Beside it belongs a centre with two identical groups whose bonds are added in different orders, expecting ACHIRAL, since that exercises the sorting. A third case should combine branches of different depth and shell size, such as a lone chlorine next to two equal ethyl groups, to show that padding neither hides a match nor invents one.

@@ -3,7 +3,8 @@
  * getChirality works on a duplicate of the graph and builds one branch per bond. exploreBranches
  * then grows each branch outward in breadth-first shells until a shell comes up empty, using the
  * shared Visited flags so no atom is entered twice across rounds. makeStrings turns each branch's
- * shell weights into a fixed-width digit string, and sortBranches rejects the atom as achiral when
+ * shells into a string of three-digit atomic numbers, highest first within each shell and padded
+ * to equal length, and sortBranches rejects the atom as achiral when
  * two branches give the same string.
  */
 using System.Collections.Generic;
@@ -31,58 +32,70 @@
         }
 
         /// <summary>
-        /// Counts decimal digits by stripping the last digit each pass: 123 gives 3, and zero or a
-        /// negative number gives 0.
+        /// Lists the atomic numbers of the atoms in a shell, highest first. The order does not
+        /// depend on how the bonds are stored, so two shells give the same list exactly when they
+        /// hold the same elements in the same numbers: oxygen and fluorine give 9, 8 while sulfur
+        /// and hydrogen give 16, 1, although both pairs add up to 17.
         /// </summary>
-        private static int numdigits(int num)
-        {
-            int count = 0;
-            while (num > 0)
-            {
-                int digit = num % 10;
-                num -= digit;
-                num /= 10;
-                count++;
-            }
-            return count;
+        private static List<int> shellNumbers(Stereoshell shell)
+        {
+            List<int> numbers = new List<int>();
+            foreach (AtomNode an in shell.atoms)
+            {
+                numbers.Add(EmpiricalData.AtomicNumber(an.Symbol.ToLower()));
+            }
+            numbers.Sort(delegate(int x, int y) { return y.CompareTo(x); });
+            return numbers;
         }
 
         private static void makeStrings(List<Stereobranch> branches)
         {
             bool completed = false;
-            // Each level appends one three-character block to every branch, and the loop ends at
-            // the first level that no branch reaches, so branches that close early are padded with
-            // "000" to the same length. For example, weights 6 then 1 give "006001", while a
-            // branch with only weight 8 gives "008000".
+            // Each level appends one three-character block per atom, and the loop ends at the
+            // first level that no branch reaches. Within a level every branch is padded with "000"
+            // to the size of the largest shell, so a given position belongs to the same level in
+            // all strings. For example, C followed by O and F gives "006009008", C followed by S
+            // and H gives "006016001", and a lone Cl beside them gives "017000000".
             for (int level = 0; !completed; level++)
             {
                 completed = true;
+                int width = 0;
+                List<List<int>> numbers = new List<List<int>>();
                 foreach (Stereobranch branch in branches)
                 {
+                    // A branch that closed before this level keeps an empty list and gets only
+                    // padding.
+                    List<int> found = new List<int>();
                     if (level <= branch.lastShell)
                     {
                         completed = false;
-                        Stereoshell shell = branch.shells[level];
-                        int digits = numdigits(shell.weight);
-                        // A weight of 1000 or more gets no padding and takes four or more
-                        // characters.
-                        int pd = 3 - digits;
-                        for (int c = 0; c < pd; c++)
-                            branch.sb.Append("0");
-                        branch.sb.Append(shell.weight);
-                    }
-                    else
-                    {
-                        branch.sb.Append("000");
+                        found = shellNumbers(branch.shells[level]);
+                    }
+                    if (found.Count > width)
+                        width = found.Count;
+                    numbers.Add(found);
+                }
+
+                // The width is known only once every branch has been looked at, so the blocks are
+                // written in a second pass.
+                for (int x = 0; x < branches.Count; x++)
+                {
+                    foreach (int number in numbers[x])
+                    {
+                        branches[x].sb.Append(number.ToString("D3"));
+                    }
+                    for (int c = numbers[x].Count; c < width; c++)
+                    {
+                        branches[x].sb.Append("000");
                     }                    
                 }
             }
         }
 
         /// <summary>
-        /// Returns false as soon as two distinct branches have equal strings, which getChirality
-        /// treats as two identical substituents; otherwise it fills sorted in ascending string
-        /// order.
+        /// Returns false as soon as two distinct branches have equal strings, that is, the same
+        /// elements in the same numbers in every shell, which getChirality treats as two identical
+        /// substituents; otherwise it fills sorted in ascending string order.
         /// </summary>
         private static bool sortBranches(List<Stereobranch> branches, List<Stereobranch> sorted)
         {
@@ -235,11 +248,9 @@
             int shellid = 0;
             foreach (Stereobranch sb in branches)
             {
-                int sum = 0;
                 Stereoshell shell = sb.shells[shellid];
                 foreach(AtomNode an in shell.atoms)
                 {
-                    sum += EmpiricalData.AtomicNumber(an.Symbol.ToLower());
                     // Marking the first-shell atoms before exploring stops any branch from
                     // entering the root atom of a sibling substituent.
                     an.Visited = true;
